The first year of a Japanese era is not written consistently. The report-style date gives 令和元年5月1日, but the year/month/revision display gives 令和01年 5月 for the same month. The date-only year-month display leaves the choice to the runtime's own formatting. Users see these strings next to each other, and 01年 is not how a first year is normally written. Please make every era display write the first year as 元, following a single rule. All other years must keep their current text, including the two-digit years in the year-month displays and the unpadded ones in the report date.

Three methods here produce era strings, and each has its own idea of how an era year is written. ConvertJpDateString is the only one that treats the first year deliberately: it renders "yy", parses the digits back to a number, and substitutes 元 when the number is 1. The two GetDisplayJapaneseCalendarYear overloads contain no such step, so the rule exists in one place and is missing from the other two.

The clearest failure is in the overload that takes year, month and revision. It formats the first day of the month with "ggyy" and only afterwards appends the year character as an ordinary string. The formatter therefore has nothing to tell it that a year suffix follows, and it writes plain digits. For "2019", "5" and revision 0 the present result is 令和01年 5月, while ConvertJpDateString for 1 May 2019 gives 令和元年5月1日. A reader comparing the two sees one year under two names.

The DateTime overload is less obvious. Its format is "ggyy年MM月", with the year character directly behind the digits. Recent .NET runtimes recognise that shape under the Japanese calendar and write 元 for year one, but there is a compatibility switch that restores the number, and older frameworks may not do it at all. So that method may already look right on a given machine, yet nothing in the code states the intention. I want the outcome decided here and not inherited from the platform.

One tempting shortcut is to move the year character into the format string of the year/month/revision overload and let the runtime do the substitution there too. That is a very small change, but it makes both display methods depend on the same switch and leaves ConvertJpDateString with separate logic. Another shortcut is to replace "01" with 元 in the finished string. That is fragile, because the year-month text also contains a month, and January is written 01 as well.

I prefer one private function, FormatEraYear, that returns the era name, the year and the year character together, and that all three methods call. Including the year character matters: the three pieces form one expression such as 令和元年, and no caller is left gluing a suffix onto a half-finished value. The methods then only add their own month, day or revision part, which is where they really differ.

The remaining difference in the year itself is padding. The year-month displays use two digits, so May 2023 is 令和05年05月, while the report date drops the zero and gives 令和5年5月1日. Both forms are established, and nothing in the inconsistency I am fixing calls for merging them. A boolean argument carries the choice, and the first-year test comes before it, so 元 is written whether or not padding is requested.

For the number itself I ask the calendar and do not format and parse text. JapaneseCalendar.GetYear returns the year within the era, which is exactly the value ConvertJpDateString currently recovers from "yy" through int.TryParse. The calendar has to come from culture.DateTimeFormat.Calendar, since that is the property the code assigns; the Calendar property on the culture object would still be the Gregorian default. Era years are at most two digits in the supported eras, so padding with "D2" gives the same text as "yy" did.

Creating the culture also moves into a small private function, because the same two lines stand in all three methods and the new formatter relies on them having been done correctly. It still returns a new instance on every call. I am not turning that into a shared static object: a CultureInfo made this way is mutable, and sharing it would be a separate decision with no bearing on the first-year rule.

The era boundary needs care. The year/month/revision overload has no day to work with, so it uses the first day of the month, and I keep that. For "1989" and "1" the result remains 昭和64年 1月, because Heisei begins later in that month, while "1989" and "2" changes from 平成01年 2月 to 平成元年 2月. Deciding which era a split month should show is a different question, so the comment about the first day stays.

The month in that overload also stays as the caller supplied it. With "05" the new result is 令和元年 05月, and with "5" it is 令和元年 5月. With revision 2 the text is 令和元年 5月 rev. 2, so the space after the year character and the revision suffix keep their present positions. In the DateTime overload the month keeps its two digits, and DateTime.MinValue still takes the branch that avoids the era formatting, which matters because that date lies before any era the calendar supports.

Callers need no adjustment in their code, since all public signatures are unchanged. The year/month/revision overload feeds a DisplayJapaneseCalendarYears property on a list item view model, and the DateTime overload fills StatementYearMonth values in several property panels and list rows. What changes for them is the first-year text. If any of them searches or compares that text it would see 元 where 01 stood, but these look like display values, so that is probably not a concern; it is still worth a quick check.

Tests should pin the first year in every form: "2019", "5" with revision 0 giving 令和元年 5月, the same input with a nonzero revision, and new DateTime(2019, 5, 1) giving 令和元年05月. The DateTime case is useful even where it already passes, because it then guards against the runtime's setting. A second era, such as February 1989, shows that the rule is not tied to Reiwa.

The other half of the tests guards what must not move. 平成30年04月 for April 2018 is an existing expectation and follows from the padded path. A single-digit year is the better probe for padding: May 2023 should give 令和05年05月 from the display method and 令和5年5月1日 from ConvertJpDateString. Together with 令和元年5月1日 for the first day of Reiwa, these cover both values of the padding argument and the first-year branch ahead of them.

@@ -1,10 +1,12 @@
 /*
  * Static formatting helpers that turn 1-based column numbers into spreadsheet-style letters and
- * format years, months and dates as Japanese-era strings. Every date method creates its own ja-JP
- * culture and switches that instance's calendar to JapaneseCalendar, so no shared culture is
- * changed.
+ * format years, months and dates as Japanese-era strings. Every era string starts with the output
+ * of FormatEraYear, which alone decides how an era year is written; the first year is always 元.
+ * Each era method works on its own ja-JP culture whose calendar is JapaneseCalendar, so no shared
+ * culture is changed.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Privizo.Common.Converter
@@ -43,6 +45,7 @@
         /// <param name="month">月</param>
         /// <param name="revision">0 の場合は省略</param>
         /// <returns>YEAR,MONTH,REVISION の3つを結合し人が読みやすい文字列を返す</returns>
+        /// <remarks>元号の初年は "01" ではなく "元" と表記し、それ以外の年は2桁で表記する</remarks>
         public static string GetDisplayJapaneseCalendarYear(string year, string month, short revision)
         {
             // Non-numeric text throws here; a numeric but out-of-range year or month throws from
@@ -56,20 +59,19 @@
                 throw new ArgumentException("monthが数値ではありません");
             }
 
-            var culture = new System.Globalization.CultureInfo("ja-JP", false);
-            culture.DateTimeFormat.Calendar = new System.Globalization.JapaneseCalendar();
-            // The era name ("gg") and two-digit era year ("yy") are taken from the first day of
-            // the given month.
-            var jpYear = new DateTime(yearAsInt, monthAsInt, 1).ToString("ggyy", culture);
+            // The era name and era year are taken from the first day of the given month.
+            var firstDay = new DateTime(yearAsInt, monthAsInt, 1);
+            // Already ends with 年, e.g. "平成30年" or "令和元年".
+            var jpYear = FormatEraYear(firstDay, CreateJapaneseCulture(), true);
 
             if (revision == 0)
             {
                 // The month is echoed exactly as passed in, not as parsed, so "05" stays "05".
-                return jpYear + "年 " + month + "月";
+                return $"{jpYear} {month}月";
             }
             else
             {
-                return $"{jpYear}年 {month}月 rev. {revision}";
+                return $"{jpYear} {month}月 rev. {revision}";
             }
         }
 
@@ -77,17 +79,16 @@
         /// 日付を和暦文字列に変換する。
         /// </summary>
         /// <param name="dateTime">変換対象日時</param>
-        /// <remarks>ゼロ値の場合は "-" を返却する</remarks>
+        /// <remarks>ゼロ値の場合は "-" を返却する。元号の初年は "元" と表記する</remarks>
         public static string GetDisplayJapaneseCalendarYear(DateTime dateTime)
         {
             if (dateTime != DateTime.MinValue)
             {
                 // 2019/5/1からは新年号へ切替
-                var culture = new System.Globalization.CultureInfo("ja-JP", false);
-                culture.DateTimeFormat.Calendar = new System.Globalization.JapaneseCalendar();
-                // Both "yy" and "MM" are zero-padded to two digits here, unlike
-                // ConvertJpDateString.
-                return dateTime.ToString("ggyy年MM月", culture);
+                var culture = CreateJapaneseCulture();
+                // Both the era year and "MM" are zero-padded to two digits here, unlike
+                // ConvertJpDateString. Only the first year, written as 元, has no digits.
+                return FormatEraYear(dateTime, culture, true) + dateTime.ToString("MM月", culture);
             }
             else
             {
@@ -99,27 +100,13 @@
         /// 日付を和暦文字列(帳票想定)に変換する。
         /// </summary>
         /// <param name="dateTime">変換対象日時</param>
+        /// <remarks>年月日はゼロ埋めせず、元号の初年は "元" と表記する</remarks>
         public static string ConvertJpDateString(DateTime dateTime)
         {
-            var culture = new System.Globalization.CultureInfo("ja-JP", false);
-            culture.DateTimeFormat.Calendar = new System.Globalization.JapaneseCalendar();
-            // The era year is first rendered as two digits. The first year of an era is written as
-            // 元, and other years lose the leading zero, e.g. "05" becomes "5".
-            var year = dateTime.ToString("yy", culture);
-            if (int.TryParse(year, out var yearValue))
-            {
-                if (yearValue == 1)
-                {
-                    year = "元";
-                }
-                else
-                {
-                    year = yearValue.ToString();
-                }
-            }
-            // "M" and "d" are not zero-padded, so the result looks like era name + year + 年 +
-            // 5月1日.
-            return dateTime.ToString("gg", culture) + year + "年" + dateTime.ToString("M月d日", culture);
+            var culture = CreateJapaneseCulture();
+            // Neither the era year nor "M" and "d" are zero-padded, so the result looks like
+            // 令和5年5月1日.
+            return FormatEraYear(dateTime, culture, false) + dateTime.ToString("M月d日", culture);
         }
 
         /// <summary>
@@ -140,5 +127,46 @@
                 return $"{year}年 {month}月 rev. {revision.ToString()}";
             }
         }
+
+        /// <summary>
+        /// 和暦の年を "令和元年" のように元号付きの文字列に変換する。
+        /// </summary>
+        /// <param name="dateTime">変換対象日時</param>
+        /// <param name="culture">CreateJapaneseCulture で作成したカルチャ</param>
+        /// <param name="padYear">年を2桁にゼロ埋めするならtrue</param>
+        /// <returns>元号と年と "年" を結合した文字列</returns>
+        private static string FormatEraYear(DateTime dateTime, CultureInfo culture, bool padYear)
+        {
+            var eraName = dateTime.ToString("gg", culture);
+            // The number comes from the calendar rather than from a "yy" format, because whether
+            // the formatter itself writes 元 depends on the runtime and its settings.
+            var eraYear = culture.DateTimeFormat.Calendar.GetYear(dateTime);
+
+            string yearText;
+            if (eraYear == 1)
+            {
+                // The first year is 元 regardless of padding.
+                yearText = "元";
+            }
+            else if (padYear)
+            {
+                yearText = eraYear.ToString("D2");
+            }
+            else
+            {
+                yearText = eraYear.ToString();
+            }
+            return eraName + yearText + "年";
+        }
+
+        /// <summary>
+        /// 和暦カレンダーを設定した ja-JP カルチャを新しく作成する。
+        /// </summary>
+        private static CultureInfo CreateJapaneseCulture()
+        {
+            var culture = new CultureInfo("ja-JP", false);
+            culture.DateTimeFormat.Calendar = new JapaneseCalendar();
+            return culture;
+        }
     }
 }
